Battle scenery loads asynchronously, and depths set through SetBackDepth before it arrives are silently lost. The same happens right after switching to a different background: the depths go to the scenery being thrown away, and the new one appears with its own. Callers should be able to ask for depths at any time. If no scenery can take them yet, the latest request should reach the next one that can, before the load-finished callback runs, or when a hidden background is shown again. Calls that already work should behave as they do now.

SetBackDepth only works if a BGscroll is at hand at the moment of the call. It looks for one under lastBG when backScript is null, and if that yields nothing the three numbers are dropped without a trace. Its summary says as much: calling it before any load has finished does nothing. Since scenery arrives through a load callback, a caller has to know when that callback runs in order to set depths safely, which is an awkward demand for what is really a simple setting.

The switch case is less obvious. SetBackground destroys lastBG and starts the next load, but leaves both lastBG and backScript pointing at the old scenery. Unity defers Destroy to the end of the frame, so until then those references still compare as non-null. A SetBackDepth call straight after the switch therefore passes the null check and sets depths on an object that is about to vanish, and the incoming scenery never hears of them.

Take SetBackDepth(30, 20, 10) called while the first load is still running. Today lastBG and backScript are both null, so both conditions fail and the scenery appears with whatever depths it came with. With the new lines the three values are held, and the load callback hands them over as SetDepth(30, 20, 10) as soon as it has found the BGscroll. If forest is being replaced by ocean and the same call follows in the same frame, today forest receives the values just before it disappears; afterwards they wait for ocean.

I considered remembering the last depths permanently and applying them to every scenery that loads. That would change results for callers who set depths once for one background and then rely on the next one arriving with its own. Holding a request only until something takes it is narrower: once applied, depthHeld goes back to false and later sceneries are left alone. Queuing several requests makes no sense either, because depths are absolute values and only the latest matters, so one set of three integers is enough.

SetBackDepth then becomes store and try. It records the values, marks them held and calls ApplyHeldDepth, which does the same lookup as before and applies them immediately if a BGscroll is found. A call that works today still reaches SetDepth synchronously with the same arguments. A newer call overwrites a held one, so an old request cannot come back after a later one has gone through.

For the switch, lastBG and backScript have to be cleared after Destroy and before LoadBG, so that a callback which happened to run at once would not have its fresh references wiped. In the callback, the held depths go in before onLoadFinish. The state machines can pass a callback to SetBackground, as the invasion one does, and if such a callback sets depths itself, its choice should be the last word. Running the held ones afterwards would undo it if the callback had called SetDepth on the BGscroll directly.

There is one more way for the lookup to fail. GetComponentInChildren skips inactive objects, so scenery that arrives while bgRoot is switched off by BackgroundOn yields no BGscroll, and the depths would stay held with nothing to trigger them. Trying again in BackgroundOn when it turns the root on covers that; when nothing is held, the helper returns at once. If two loads overlap, the first scenery able to take the held depths gets them, which I accept here because overlapping loads are a separate matter from depth handling.

A play mode test should pin down four things: depths set before the load finishes are on the scenery by the time onLoadFinish runs; depths set in the same frame as a switch land on the new scenery; a SetBackDepth inside onLoadFinish wins over a held request; and depths already taken by one scenery are not carried over to the next. A fifth case worth having loads with the root hidden, sets depths, and checks them after BackgroundOn(true). The comments that describe when references are set and what an early call does need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps one battle scenery instance under bgRoot, chosen by bgName. SetBackground reuses the
  * current instance when its name still matches bgName, re-initialising its BGscroll; otherwise it
- * destroys the instance and starts a load through BackgroundAssetLoader. lastBG, lastBGName and
- * backScript are set only in the load callback, which also parents the scenery and then runs
- * onLoadFinish.
+ * destroys the instance, forgets it and starts a load through BackgroundAssetLoader. The load
+ * callback sets lastBG, lastBGName and backScript, parents the scenery, applies any depths held
+ * from an earlier SetBackDepth and then runs onLoadFinish.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,15 @@
 
     BGscroll backScript = null;
 
+    /// <summary>
+    /// Depths asked for while no scenery could take them. The next scenery that can gets them
+    /// once; a later SetBackDepth replaces them.
+    /// </summary>
+    bool depthHeld = false;
+    int heldBack;
+    int heldMid;
+    int heldFront;
+
     void Awake()
     {
         InitializeSingleton();
@@ -67,6 +76,10 @@
                 return;
             }
             Destroy(lastBG);
+            // Destroy only takes effect at the end of the frame; drop the references now so that
+            // depths set meanwhile wait for the new scenery.
+            lastBG = null;
+            backScript = null;
             LoadBG(onLoadFinish);
         }
         else
@@ -89,6 +102,8 @@
             loaded.transform.localScale = Vector3.one;
             loaded.transform.localPosition = Vector3.zero;
             backScript = loaded.GetComponentInChildren<BGscroll>();
+            // Before onLoadFinish, so depths set by the callback win over held ones.
+            ApplyHeldDepth();
             if(onLoadFinish != null)
             {
                 onLoadFinish();
@@ -99,21 +114,40 @@
     public void BackgroundOn(bool on )
     {
         bgRoot.gameObject.SetActive(on);
+        if (on)
+        {
+            // A BGscroll under an inactive root is not found, so depths may still be waiting.
+            ApplyHeldDepth();
+        }
     }
 
     /// <summary>
-    /// Depths are applied to whichever scenery is current; calling this before any load has
-    /// finished does nothing.
+    /// Depths are applied to the current scenery at once; if there is none to take them yet, they
+    /// are held for the next one that can.
     /// </summary>
     public void SetBackDepth(int back, int mid, int front)
     {
+        heldBack = back;
+        heldMid = mid;
+        heldFront = front;
+        depthHeld = true;
+        ApplyHeldDepth();
+    }
+
+    void ApplyHeldDepth()
+    {
+        if (!depthHeld)
+        {
+            return;
+        }
         if(backScript == null && lastBG != null)
         {
             backScript = lastBG.GetComponentInChildren<BGscroll>();
         }
         if (backScript != null)
         {
-            backScript.SetDepth(back, mid, front);
+            backScript.SetDepth(heldBack, heldMid, heldFront);
+            depthHeld = false;
         }
     }
 }
